Casting_Row answers every editability question the same way: IsReadOnlyProperty says no property is read-only. That is wrong for CastNumber and Description, which have no setter, and it leaves a form no way to protect a casting's identification once it is settled. Always report those two as read-only. Also let a caller lock and unlock a row's name, supplier, certificate and heat number through SetIdentificationLocked(bool), so that they are reported read-only while locked. Rows start unlocked, every other property stays reported as editable, and assignments from code keep working on a locked row.

IsReadOnlyProperty currently ignores its PropertyName argument and returns false. The header comment states this as the intent: the class implements IReadOnlyPropertyObject by reporting every property as editable. The same comment then notes that CastNumber and Description have getters only, so the class contradicts itself. An editor that asks about Description is told it may be edited, although the property offers nothing to write through.

The second gap is that the answer cannot depend on the state of the row. The four columns shown in the debugger display, CST_NAM, CST_SUP, CST_CERTIF and CST_HEAT, say which casting this is. Other parts of the program rely on them: the tracking id form copies the supplier, certificate and heat from a casting row into the selected tracking row, and the stock process looks quantities up by CST_NAM. Once such a row is settled, a form may well want these cells closed while the rest stays open, and today the row has no way to say so.

I therefore make the answer depend on the name, with two groups. The getter-only names are always read-only, because that follows from how the properties are declared. The four identification names are read-only only while a flag on the row is set, and the flag starts as false. An existing form that never calls SetIdentificationLocked keeps getting false for those four, so the only change it can notice is the answer for CastNumber and Description.

An alternative would be to make the setters refuse a write on a locked row. I decide against it. The interface answers a question for whoever presents the row, whereas the setter is documented as writing straight into the column of the same name. If it started throwing or silently dropping values, code that fills rows would behave differently depending on a choice made in a form. The comment on the new method says plainly that the setters still write, so nobody mistakes the lock for a guarantee about the data.

I expose the switch as a method rather than as a public property. Casting rows are bound to a DataGridView elsewhere in the program, and a grid that generates its own columns would show a new public boolean property as an extra column. A method avoids that. One method with a bool parameter also covers both locking and unlocking, so I do not need a pair of methods that could drift apart.

The lists need some care about what they leave out. ITM_QTY is filled in by the stock process, and TRI_DOC_FLG is set from the stock tracking form, so both are working values rather than identification, and they stay editable. DOC_ID also stays as it is, because nothing here suggests that it identifies the casting. I build the names with nameof so that renaming a property cannot leave a stale string behind. Each getter-only name is listed right beside its property, where someone adding a setter will see it.

Take CST_HEAT and Description as examples. Under the present code, IsReadOnlyProperty("CST_HEAT") and IsReadOnlyProperty("Description") both return false, whatever the row holds. Under the new code, "Description" returns true on any row. "CST_HEAT" returns false on a fresh row, true after SetIdentificationLocked(true), and false again after SetIdentificationLocked(false). "ITM_QTY" returns false in all of these states.

Unusual arguments keep today's answer. Array.IndexOf finds neither null nor an unknown name in the two arrays, so both still give false and nothing throws. The comparison is case-sensitive, so "cst_heat" is not recognised as CST_HEAT. I accept that, because the parameter is a property name and C# property names are case-sensitive. The lock lives in the row object and not in a column, so nothing new reaches the table, and a row object created later for the same data starts unlocked. A form that reloads its rows has to lock them again, and it probably also has to refresh its cells after a change, since the method raises no notification.

A test should pin down the answers for all four identification names before locking, while locked and after unlocking, and should check that CastNumber and Description are read-only throughout. It should also check that ITM_QTY, TRI_DOC_FLG and DOC_ID stay editable on a locked row, that null gives false, and that assigning CST_SUP on a locked row still changes the column. The header comment and the summary on IsReadOnlyProperty both claim that nothing is ever read-only, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one casting row and exposes its columns as untyped properties read and written by column
- * name through the base Row indexer. It implements IReadOnlyPropertyObject by reporting every
- * property as editable and the object as never deletable. CastNumber and Description have getters
- * only.
+ * name through the base Row indexer. It implements IReadOnlyPropertyObject by reporting the object
+ * as never deletable and its properties as editable, with two exceptions: CastNumber and
+ * Description have getters only and are always read-only, and the identification columns are
+ * read-only while SetIdentificationLocked(true) is in effect.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
     {
         #region Attributs
         /// <summary>
+        /// Properties that identify the casting; reported read-only while the identification is
+        /// locked.
+        /// </summary>
+        private static readonly string[] _identificationProperties =
+        {
+            nameof(CST_NAM),
+            nameof(CST_SUP),
+            nameof(CST_CERTIF),
+            nameof(CST_HEAT)
+        };
+
+        /// <summary>
+        /// State of this row object only; it is not stored in any column.
+        /// </summary>
+        private bool _identificationLocked;
+
+        /// <summary>
         /// The setter writes straight into the column of the same name, and the getter returns the
         /// raw value.
         /// </summary>
@@ -30,6 +48,11 @@
         // Another version's column names, which Jalvavel.Processes.Plm's GenerateReportAnalysisTraceability reads through nameof (chosen: each reads the column of its own name).
         public object CastNumber { get { return this["CastNumber"]; } }
         public object Description { get { return this["Description"]; } }
+
+        /// <summary>
+        /// Properties without a setter; always reported read-only.
+        /// </summary>
+        private static readonly string[] _getterOnlyProperties = { nameof(CastNumber), nameof(Description) };
         #endregion Fin Attributs
         #region Constructeurs
 
@@ -53,14 +76,29 @@
         public override void SetDefaultValue()
         {
         }
+
+        /// <summary>
+        /// Locks or unlocks the name, supplier, certificate and heat number of this row. The lock
+        /// only changes what IsReadOnlyProperty reports; the setters still write.
+        /// </summary>
+        public void SetIdentificationLocked(bool locked)
+        {
+            this._identificationLocked = locked;
+        }
         #endregion Fin Méthodes
 
         /// <summary>
-        /// Returns false for any name, so no property is ever reported read-only.
+        /// Returns true for the properties without a setter and, while the identification is
+        /// locked, for the identification properties. Any other name gives false.
         /// </summary>
         public bool IsReadOnlyProperty(string PropertyName)
         {
-            return false;
+            if (System.Array.IndexOf(_getterOnlyProperties, PropertyName) >= 0)
+            {
+                return true;
+            }
+            return this._identificationLocked
+                && System.Array.IndexOf(_identificationProperties, PropertyName) >= 0;
         }
 
         /// <summary>
